In the admission `vinculo`, the checks that decide whether `transfDom`, `afastamento` and `desligamento` are written each spell out the "no date given" test again, and the leave check repeats the termination test inverted. State each rule once so they cannot drift apart. The resulting XML must stay the same.

The three `ShouldSerialize` methods here treat `DateTime.MinValue` as "no date was given". That convention is written out four times: once for `dtTransf`, once for `dtIniAfast`, and twice for `dtDeslig`. The second `dtDeslig` comparison sits inside `ShouldSerializeafastamento` and is the exact negation of what `ShouldSerializedesligamento` returns. So the real rule, that a leave is left out once a termination is sent, is only implied by two comparisons that happen to match. If someone changes when `desligamento` is written and misses the other method, the XML could carry both groups, or neither.

I want one small private static method, `DataInformada`, to hold the `MinValue` convention, and I want the leave check to ask `ShouldSerializedesligamento()` directly. Merely swapping the inverted comparison for that call would fix the coupling but leave the sentinel repeated in three places. Making the dates nullable would be cleaner in principle, but it changes the types of the child classes and probably affects code that fills them, which is too much for a tidy-up. The parameter is a plain `DateTime`; the comparisons with `MinValue` suggest the three properties are probably declared that way, and the compiler will confirm it.

Results stay identical. With `dtIniAfast` at 2019-03-01 and `dtDeslig` at `MinValue`, the present condition is true and true, so `afastamento` is written; the new one gives true and not false, also true. With `dtDeslig` at 2019-05-10 instead, both forms give false for the leave and true for the termination. The leave date is still tested first, so when it is `MinValue` the termination is not consulted, just as today.

`eSocialEvtAdmissao` creates this object and exposes it as `vinculo`, and nothing it relies on changes: the public method names that `XmlSerializer` looks up by convention stay put, and a private static method is not part of what it serializes. A test should pin the four combinations of leave and termination dates being set or unset, plus `transfDom` with and without `dtTransf`, checking which elements appear.

@@ -43,7 +43,7 @@
         //---------------------------------------------------------
         public bool ShouldSerializetransfDom()
         {
-            return (transfDom.dtTransf != DateTime.MinValue);
+            return DataInformada(transfDom.dtTransf);
         }
         //---------------------------------------------------------
         public eSocialEvtAdmissaoVinculoAfastamento afastamento { get; set; }
@@ -51,7 +51,8 @@
         //---------------------------------------------------------
         public bool ShouldSerializeafastamento()
         {
-            return (afastamento.dtIniAfast != DateTime.MinValue && desligamento.dtDeslig == DateTime.MinValue);
+            // O desligamento prevalece: quando ele vai para o XML, o afastamento fica de fora.
+            return DataInformada(afastamento.dtIniAfast) && !ShouldSerializedesligamento();
         }
         //---------------------------------------------------------
         public eSocialEvtAdmissaoVinculoDesligamento desligamento { get; set; }
@@ -59,7 +60,13 @@
         //---------------------------------------------------------
         public bool ShouldSerializedesligamento()
         {
-            return (desligamento.dtDeslig != DateTime.MinValue);
+            return DataInformada(desligamento.dtDeslig);
+        }
+        //---------------------------------------------------------
+        // Uma data igual a DateTime.MinValue conta como ausente.
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
         }
         //---------------------------------------------------------
         public eSocialEvtAdmissaoVinculo()
